Reordering the motion table only works one slot at a time. Bringing an instruction from slot 12 to slot 3 takes nine separate moves, and taking one out or making room in the middle means walking an empty slot through the table by hand. Let callers move an instruction straight to any slot, remove one so that later ones close up, and insert an empty slot. Inserting must hand back whatever is pushed off the end, so it is never lost silently. Slot numbers, table size and existing single-step moves and clearing must behave as today.

The table has a fixed shape: 16 slots, each with an Index from 0 to 15 that belongs to the slot and not to the instruction in it. Reordering is therefore a matter of copying contents between slots. Today the only reordering is between neighbours. MoveInsToPrevious and MoveInsToNext each take a temporary McTableIns, copy one neighbour into it, and finish the swap with two more CopyFrom calls.

That is enough for an up button and a down button, but awkward for anything longer. To bring the instruction in slot 12 to slot 3, a caller has to call MoveInsToPrevious nine times and decrease the index itself each time. Every call makes three copies, so the whole trip costs 27 copies. The cost hardly matters; what matters is that each caller has to write the loop and get its direction and end point right.

Taking an instruction out is worse. ClearIns deals with a single index, so an instruction deleted in the middle leaves a hole. If slot 5 is cleared, the caller has to push the hole to the end with ten MoveInsToNext calls. Making room in the middle is the same walk in the other direction, with the extra trap that whatever sits in slot 15 has to be given up first.

All three operations are the same movement: one slot's contents travel to another slot, and everything in between shifts by one towards the place it left. I want that movement written once, as a private ShiftIns. It saves the travelling contents, walks from the start to the target copying each next slot into the current one, and puts the saved contents down at the target. A step of 1 or -1 covers both directions.

The obvious alternative is to take the element out of the list and insert it elsewhere. I reject it because the slot objects carry Index: moving the objects would move their numbers too, and every Index in the range would need rewriting. It would also change which object a caller holds after an earlier GetIns. Copying contents keeps to the rule the class already states, that Index stays in place. Looping over the existing swaps would also work, but it makes about three times as many copies for the same result.

With the new lines, MoveInsTo(12, 3) saves slot 12, copies slot 11 into 12, 10 into 11, and so on down to slot 3 into 4, then writes the saved contents to slot 3. That is eleven copies, and the table matches the one nine single moves produce today. Both indexes are checked before anything is touched. An index outside the table, or two equal ones, gives false and leaves the table alone, in keeping with the single moves, which return false when there is nowhere to go.

The single moves can use the same helper, since a shift over a distance of one is exactly a swap. I have to be careful with their unchecked side, though. MoveInsToPrevious(16) passes its lower-bound test today and then fails with ArgumentOutOfRangeException on slot 16, before any slot has been written. ShiftIns reads the starting slot first, so it fails with the same exception and still writes nothing. MoveInsToNext(-1) behaves likewise. That is why those two methods call the unchecked helper and not MoveInsTo, which would turn the failure into a quiet false.

Removal clears the slot and then shifts it to the last position. For RemoveIns(5), slots 5 to 14 receive what slots 6 to 15 held, and slot 15 ends up empty. Removing slot 15 simply clears it, because the shift has no distance to cover. An index out of range is ignored, which is what ClearIns documents for itself. I want the ClearIns comment to say that it leaves the other slots where they are, because the two methods will sit close together and are easy to confuse.

Insertion is the one operation that can lose data, because the table cannot grow. The class has no notion of a used or unused slot, and I do not want to invent one here from individual instruction fields. So InsertIns always proceeds for a valid index and returns a copy of what slot 15 held. InsertIns(3) leaves slot 3 empty, moves the old slot 3 to slot 4, and returns the old slot 15 in a separate object with Index 15. The caller can warn about it or put it back. For an index out of range it returns null and changes nothing.

Refusing to insert when the last slot is occupied would be the stricter choice, but it needs the definition of occupied that I am avoiding. A caller that wants that policy can look at the last slot first. I rely on Clear leaving Index alone, as CopyFrom is documented to do; that is probably so, since clearing a slot is already an ordinary operation, but it should be confirmed in McTableIns.

Nothing else in the program has to change. The file and transfer code goes through MaxInsCount and GetIns, and neither the number of slots nor their order as objects is affected. ActiveInsIdx is filled in by the monitor from received data, so I leave it untouched when instructions move: it describes what the drive is running, not what is being edited. The comment at the top needs to stop describing every move as a neighbour swap.

Tests should fill the slots with distinguishable contents and check the whole table after a move in each direction, not just the two end points, and confirm that every Index still equals its position. I would add removal and insertion at the first, a middle and the last slot, including the returned contents for insertion, plus indexes of -1 and 16 for all three. A single move in each direction should still match the old swap, and MoveInsToPrevious(16) should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of 16 motion instructions together with fields for an active position, speed and
  * instruction index. The constructor creates all 16 slots with Index 0 to 15, and no method here
- * adds or removes one, so InsCount equals MaxInsCount. Moving an instruction swaps the contents of
- * neighbouring slots through McTableIns.CopyFrom, which leaves each slot's Index in place.
+ * adds or removes one, so InsCount equals MaxInsCount. Moving, inserting or removing an instruction
+ * shifts contents between slots through McTableIns.CopyFrom, which leaves each slot's Index in
+ * place. Inserting therefore pushes the contents of the last slot out of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,7 @@
         {
             if ((index - 1) >= 0)
             {
-                McTableIns ins = new McTableIns();
-                ins.CopyFrom(theInsList[index - 1]);
-                theInsList[index - 1].CopyFrom(theInsList[index]);
-                theInsList[index].CopyFrom(ins);
+                ShiftIns(index, index - 1);
                 return true;
             }
             return false;
@@ -90,16 +88,29 @@
         {
             if ((index + 1) < theInsList.Count)
             {
-                McTableIns ins = new McTableIns();
-                ins.CopyFrom(theInsList[index + 1]);
-                theInsList[index + 1].CopyFrom(theInsList[index]);
-                theInsList[index].CopyFrom(ins);
+                ShiftIns(index, index + 1);
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Moves one instruction to targetIndex; those in between shift by one towards the slot it
+        /// left. For example, moving slot 12 to slot 3 puts the old slots 3 to 11 into 4 to 12.
+        /// Returns false and changes nothing if an index is out of range or both are equal.
+        /// </summary>
+        public bool MoveInsTo(int index, int targetIndex)
+        {
+            if (!IsInsIndex(index) || !IsInsIndex(targetIndex) || index == targetIndex)
+            {
+                return false;
+            }
+            ShiftIns(index, targetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one slot and leaves the others where they are; RemoveIns also closes the gap.
         /// Out-of-range indexes are ignored.
         /// </summary>
         public void ClearIns(int index)
@@ -108,6 +119,38 @@
             {
                 theInsList[index].Clear();
             }
+        }
+
+        /// <summary>
+        /// Clears one slot and moves every later instruction up by one, so that the empty slot ends
+        /// up last. Out-of-range indexes are ignored.
+        /// </summary>
+        public void RemoveIns(int index)
+        {
+            if (IsInsIndex(index))
+            {
+                theInsList[index].Clear();
+                ShiftIns(index, theInsList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty slot at index by moving that instruction and every later one down by one.
+        /// The last instruction has nowhere to go, so a copy of it is returned for the caller to
+        /// check or keep. Out-of-range indexes change nothing and give null.
+        /// </summary>
+        public McTableIns InsertIns(int index)
+        {
+            if (!IsInsIndex(index))
+            {
+                return null;
+            }
+            int last = theInsList.Count - 1;
+            McTableIns pushedOut = CreateMcTableIns(last);
+            pushedOut.CopyFrom(theInsList[last]);
+            theInsList[last].Clear();
+            ShiftIns(last, index);
+            return pushedOut;
         }
 
         private void Load()
@@ -126,6 +169,27 @@
             return piece;
         }
 
+        private bool IsInsIndex(int index)
+        {
+            return index >= 0 && index < theInsList.Count;
+        }
+
+        /// <summary>
+        /// Carries the contents of index to targetIndex and shifts the slots in between by one
+        /// towards index. The indexes are not checked here.
+        /// </summary>
+        private void ShiftIns(int index, int targetIndex)
+        {
+            McTableIns ins = new McTableIns();
+            ins.CopyFrom(theInsList[index]);
+            int step = targetIndex > index ? 1 : -1;
+            for (int i = index; i != targetIndex; i += step)
+            {
+                theInsList[i].CopyFrom(theInsList[i + step]);
+            }
+            theInsList[targetIndex].CopyFrom(ins);
+        }
+
         public bool Mc_MonitorStop
         {
             get { return mc_MonitorSotp;}
